Simplify how the start list import deals with rider names. Splitting the name cell into firstname and surname is a nested if/else inside the row import that does the same cutting twice for two separators and sets an empty firstname a second time. The rule for when two rider names count as equal is also written out twice in full, once to find a rider and once to decide whether to overwrite the stored name, so the two can drift apart. Each rule should exist once and be easy to read. Import results must stay exactly the same.

The row import reads the rider cell into `rider` and then spends some twenty lines turning it into `firstname` and `surname`. It looks for ", " first, falls back to a single space, and finally treats the whole text as the surname. The two branches that find a separator are the same code apart from the separator and the offset after it, 2 in one case and 1 in the other. The innermost else assigns an empty string to `firstname`, which already holds one from its declaration. A simple rule is hidden under two levels of nesting.

The second repetition is the name comparison. When `code` is "-", the lookup in `Riders` joins both names with a space and compares them with `StringComparison.CurrentCultureIgnoreCase`. A few lines further on, the same expression appears negated, with `r` in place of `a`, to decide whether `Lastname` and `Firstname` are overwritten. These two must agree: a rider found by name has to count as having that name, otherwise the stored capitalisation is replaced straight after the match. Today only identical typing keeps them in step.

I want one private method for splitting and one for comparing, both static because neither needs the import's state. For the split, the only real decision is which separator applies, so I choose it first: ", " if the text contains it, otherwise a space. After that there is one search and one cut, and the offset comes from the separator's own length. If the search finds nothing, `firstname` is empty and `surname` is the whole text. The comment explaining the rule moves along with the code it describes.

Take the cell "A B C". Today the search for ", " gives -1, the search for a space gives 1, and the result is `firstname` "A" and `surname` "B C". With the new method the separator is a space, the position is 1 and the cut starts at 2, giving the same two values. For "A B, C" the comma wins in both versions: the position is 3, the surname starts at 5, and the result is "A B" and "C". A single word such as "Solo" ends up as the surname with an empty firstname either way, and an empty cell gives two empty strings.

I considered `Split` with a limit of two parts, but the fallback would still need a check on the number of parts, and `IndexOf` with a string uses the current culture, whereas I would rather not change how the search matches in a pure clean-up. A small class to carry the two names seems too much for one caller; out parameters do the job and suit the plain style around them. They also land in ordinary locals, which the lookup lambda can still capture. The text before the comma goes into `firstname`, which may look odd, but the existing comment states it on purpose, so I keep it.

The comparison keeps working on the joined name, not on the two parts separately. That matters: a stored rider with `Firstname` "A B" and `Lastname` "C" equals an incoming "A" and "B C" today, because both join to "A B C". Comparing the parts one by one would look tidier but would miss that rider and add a second one. With incoming "a b" and stored "A" and "B", the comparison is true in both places, so the rider is found and the stored capitalisation survives, as it does now.

One thing to check is that the lookup lambda now calls a private method. That is fine for an in-memory collection, but a database query provider could not translate it. `Riders` is reached through the tournament object and new riders are added to it directly, so it is probably an ordinary collection, but I would confirm its type before relying on that.

Nothing changes for callers: the classes window and an import test both construct the import with a database and call `Import` with a file and a round, and neither signature is touched. A test should pin down rows with a comma, with several spaces and with a single word, plus a "-" row whose name differs from an existing rider only in case, expecting no new rider and unchanged stored names.

@@ -80,35 +80,13 @@
             horse.Descendant = ExcelHelper.GetString(sheet[row, 8]);
             rc.Horse = horse;
             string rider = ExcelHelper.GetString(sheet[row, 2]);
-            string firstname = "";
-            string surname = "";
-            // Text before the first ", " (or else the first space) becomes firstname, e.g. "A, B"
-            // gives firstname "A" and surname "B"; a single word becomes the surname with an empty
-            // firstname.
-            int pos = rider.IndexOf(", ");
-            if (pos >= 0)
-            {
-                firstname = rider.Substring(0, pos);
-                surname = rider.Substring(pos + 2);
-            }
-            else
-            {
-                pos = rider.IndexOf(" ");
-                if (pos >= 0)
-                {
-                    firstname = rider.Substring(0, pos);
-                    surname = rider.Substring(pos + 1);
-                }
-                else
-                {
-                    firstname = "";
-                    surname = rider;
-                }
-            }
+            string firstname;
+            string surname;
+            SplitRiderName(rider, out firstname, out surname);
             string code = ExcelHelper.GetString(sheet[row, 6]);
             // A code of "-" matches the rider by full name, ignoring case; any other code matches
             // by code.
-            Rider r = round.Class.Tournament.Riders.FirstOrDefault(a => (code == "-") ? String.Equals(firstname + " " + surname, a.Firstname + " " + a.Lastname, StringComparison.CurrentCultureIgnoreCase) : a.Code == code);
+            Rider r = round.Class.Tournament.Riders.FirstOrDefault(a => (code == "-") ? HasName(a, firstname, surname) : a.Code == code);
             if (r == null)
             {
                 r = new Rider();
@@ -117,7 +95,7 @@
             r.Code = code;
             // Names are replaced only when they differ beyond case, so an existing rider keeps its
             // stored capitalisation.
-            if (!String.Equals(firstname + " " + surname, r.Firstname + " " + r.Lastname, StringComparison.CurrentCultureIgnoreCase))
+            if (!HasName(r, firstname, surname))
             {
                 r.Lastname = surname;
                 r.Firstname = firstname;
@@ -128,5 +106,22 @@
             // Only the exact text "KH" in column 22 sets the flag; any other value clears it.
             rc.OutOfCompetition = (outOfCompetition == "KH");
         }
+
+        // Text before the first ", " (or else the first space) becomes firstname, e.g. "A, B"
+        // gives firstname "A" and surname "B"; a single word becomes the surname with an empty
+        // firstname.
+        private static void SplitRiderName(string rider, out string firstname, out string surname)
+        {
+            string separator = rider.IndexOf(", ") >= 0 ? ", " : " ";
+            int pos = rider.IndexOf(separator);
+            firstname = pos >= 0 ? rider.Substring(0, pos) : "";
+            surname = pos >= 0 ? rider.Substring(pos + separator.Length) : rider;
+        }
+
+        // Compares the joined full names, not the single parts, and ignores case.
+        private static bool HasName(Rider rider, string firstname, string surname)
+        {
+            return String.Equals(firstname + " " + surname, rider.Firstname + " " + rider.Lastname, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
